When someone raises a dunning entry to level 3 and the participant has several other open entries, the program asks whether to raise them all. The only answers are Yes and No, and both create new level 3 records. A user who started this by mistake cannot back out. The question should also offer a way to cancel that creates nothing, while Yes and No keep their present meaning.

The question about the other open entries is a plain Yes/No box, and its answer is squeezed into the boolean `onlyOne`. No puts just the focused wrapper `w` into `wrapperList`; anything else puts `w` and every wrapper from `otherAccoundCashOpen` into it. Both paths leave at least one entry in the list, and as the description at the top of the file says, each chosen entry is copied into a new record. So once the question is on screen, the user can only decide how many dunning records appear, never that none should. That is awkward, because this question is often where someone first notices that the wrong row was focused or that the participant has more open entries than expected.

The natural place for a way out is the question itself. I switch it to `YesNoCancel`, keep the `DialogResult` in a local `antwort`, and return on `Cancel` before anything is put into `wrapperList`. A separate confirmation in front of the action would also work, but it would add a click for everyone, including users with a single entry who are not asked anything today. A boolean can no longer carry the answer, since there are now three outcomes, so `onlyOne` goes. With that gone, `w` is added once, as both branches did anyway, and only `Yes` goes on to add the others.

Take a focused entry A with two other open entries, B and C. `Count()` is 2, so the question appears. At present Yes gives a list of A, B, C and No gives A alone. With the new lines those two answers give the same lists in the same order, with A still first, and Cancel leaves the list empty and ends the method. If only B is open besides A, `Count()` is 1, the question does not appear and A alone is processed, exactly as now. I leave that threshold alone, because when to ask is a different matter from which answers are possible.

A three-button box normally also reports `Cancel` when it is closed with Escape or the close button, so dismissing the question becomes a safe way out too. The cancel path shows no further message, since the user has just chosen to stop. The question's text and title stay as they are; the wording still fits, because Cancel simply declines to answer it. The comment above the question and the summary at the top of the file both describe the choice, so both have to mention cancelling. Other code only creates this control or navigates to it, so nothing outside depends on the buttons offered here.

A test should pin down all three answers for a participant with two other open entries: Yes yields three new records, No yields one, and Cancel yields none and leaves the dunning grid without a new row. It is also worth checking that the steps before the question store nothing, which is probably so, since the records are created from the list that is filled here.

@@ -2,7 +2,8 @@
  * Raises the dunning entry focused in the dunning grid to level 3 by creating a new cash record
  * for it. The entry is reloaded and checked in a fixed order: its current level, whether it is
  * already processed, whether it is a credit note, and whether level 2 was reached. The user can
- * choose to include the participant's other open entries. Each chosen entry is copied into a new
+ * choose to include the participant's other open entries, or cancel at that question, in which
+ * case no record is created. Otherwise each chosen entry is copied into a new
  * record, which then gets ESR coding lines and a replication entry when those settings are on.
  * Every new record is wrapped and added to the shared CashLoaders list and to cashMahnungen, and
  * the last one created is focused in the grid. The level read during the checks is kept in the
@@ -115,21 +116,22 @@
             if (otherAccoundCashOpen.Count() > 1)
             {
                 // Answering No means only the focused entry is handled. Yes adds the other open
-                // entries after it.
-                bool onlyOne = (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_AlleEintraegeinderMahnstufeerhoehen, TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No);
-
-                if (onlyOne==true)
-                {
-                    wrapperList.Add(w);
-                }
-                else
-                {
-                    wrapperList.Add(w);
-                    foreach(cashTermineWrapper wrap in otherAccoundCashOpen)
+                // entries after it. Cancel ends the method before any record is created.
+                System.Windows.Forms.DialogResult antwort = DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_AlleEintraegeinderMahnstufeerhoehen, TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+                if (antwort == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // The focused entry always comes first, whichever of the two answers was given.
+                wrapperList.Add(w);
+                if (antwort == System.Windows.Forms.DialogResult.Yes)
+                {
+                    foreach (cashTermineWrapper wrap in otherAccoundCashOpen)
                     {
                         wrapperList.Add(wrap);
                     }
-
                 }
                     
             }
